Every time a quest window refreshes its list, all rows are thrown away and loaded again, even if only one counter moved. The discarded rows also still sit in the grid when it is laid out, so the fresh rows can end up placed after them.

A refresh should keep the row objects it already has, load only the rows it lacks, and leave no discarded row in the grid when the layout runs. Quest order stays the same. Because a row may now change quest, a finish click that began on one quest must never finish another.

ShowRows starts by calling Destroy on the game object of every row in the caller's list, clears that list, and then loads a QuestObj prefab for each quest with static data. It ends with grid.Reposition(). Destroy in Unity does not act at once: the object lives until the end of the frame and stays a child of its parent. So when Reposition runs in the same call, the old rows are still under the grid next to the new ones. UIGrid lays out the children of its transform, so it probably gives slots to rows that are about to vanish.

Take a list that holds rows for quests 101, 102 and 103, and a refresh that passes only 102 and 103. Under the present lines three rows are marked for destruction, two are loaded, and the grid has five children at the moment of the layout. If it goes by child order, the new rows take the fourth and fifth slots, and once the frame ends there are three empty slots above them. A grid that sorts by name would interleave old and new rows instead, which is no better. The load cost is plain too: two prefab loads to show two quests that were both already on screen.

The smallest cure would be to detach the old rows before destroying them. That repairs the layout but still rebuilds the entire list on every refresh, and QuestWnd and EventBookWnd each keep a List of QuestObj between calls, which is exactly what reuse needs. DestroyImmediate would also empty the grid in time, but Unity advises against it in game code. So I want ShowRows to refill what is there, and to detach only what is left over.

I considered matching old rows to quests by ID, so that a quest always keeps its own object. That would oblige me to reorder the children of the grid whenever the quest order changes, and a grid that goes by child order would show any slip. Filling by position is simpler: the first quest with data takes the first row, the next takes the second, and a row is loaded only when the list runs out. Rows are only ever appended or cut from the tail, so child order and list order stay in step with the order of the quests. The object is renamed to the quest ID on every pass, so a grid that sorts by name still gets the right keys.

With the same example, the first row becomes 102, the second becomes 103, and the third is surplus. It is deactivated, its parent is set to null, and then it is destroyed, so the grid has two children when Reposition runs and nothing is loaded. Detaching matters as well as deactivating, because whether a grid skips inactive children is a setting of that grid. Going the other way, from two rows to three quests, loads one prefab. A quest without static data is still skipped and does not use up a row, and an empty set of quests empties both the list and the grid.

Reuse is only safe if a refill leaves nothing behind from the previous quest. SetData writes the labels and decides on the finish button for each row, and it also has to set the quest ID and the finish type. The order of work on a fresh row stays as it is in the respect that counts: the object is activated before SetData runs, so a recursive activation cannot bring back a finish button that SetData has hidden. The handlers assigned in Start go on working, because they consult the row at the time of the event and not at the time of assignment.

Reuse does open one new hole. Today a refresh in the middle of a press destroys the pressed button, so the click is lost. With reused rows the button survives, and a press that began on 101 could be released on a row that now shows 102 and ask for the wrong reward. I therefore remember the quest ID when the press begins and compare it in FinishQuest.

If the row still shows the same quest, the click goes through, which is a small gain over losing it. If it shows another, the click is dropped before CanClickBtn is asked, in case that call also starts a wait between clicks. A click that arrives with no press before it finds 0 and is let through as now. FinishQuest resets the remembered ID each time, so an old press does not block a later click.

A test should pin down that refreshing with the same quests keeps the same objects, that shrinking the list leaves exactly the wanted children under the grid when ShowRows returns, that growing it keeps the earlier rows, and that names follow the new order. A second group should press on one quest, refill the row with another, and check that the click posts nothing, while a refill with the same quest still posts its packet. The signature of ShowRows stays as it is, so both windows compile unchanged. The one difference they could notice is that their list now holds the same objects after a refresh.

@@ -1,8 +1,9 @@
 /*
- * Builds and fills quest rows. ShowRows destroys the rows in the caller's list, then loads one
- * prefab row per quest that has static quest data, parents it under the grid and repositions the
- * grid. SetData writes the labels and shows the finish button only at step 1. A click posts a
- * finish packet of the row's FinishType, carrying only this row's quest ID.
+ * Builds and fills quest rows. ShowRows refills the rows in the caller's list, one per quest that
+ * has static quest data, loads prefab rows only where the list is too short, takes spare rows out
+ * of the grid and repositions it. SetData writes the labels and shows the finish button only at
+ * step 1. A click posts a finish packet of the row's FinishType, carrying only this row's quest
+ * ID; it is dropped if the row was given another quest since the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,35 +30,62 @@
     public GameObject m_FinishBtn;
     public uint m_uQuestID;
     private FinishType m_FinishType;
+    // Quest the row showed when the finish button was pressed; 0 when no press is remembered.
+    private uint m_uPressedQuestID;
 
     void Start()
     {
         // Assigning with = replaces any handler already on the button, so one click sends one
         // request.
+        UIEventListener.Get(m_FinishBtn).onPress = PressFinish;
         UIEventListener.Get(m_FinishBtn).onClick = FinishQuest;
     }
 
-    /// <summary>Replaces the rows in the grid with one row per quest that has quest data.</summary>
+    /// <summary>
+    /// Makes the grid show one row per quest that has quest data, in the order of the quests. Rows
+    /// already in the list are filled again instead of being loaded anew.
+    /// </summary>
     public static void ShowRows(UIGrid grid, List<QuestObj> rows, IEnumerable<DB_QUEST_DATA> quests, FinishType finishType)
     {
-        foreach (QuestObj obj in rows)
-            Destroy(obj.gameObject);
-        rows.Clear();
+        int count = 0;
         foreach (DB_QUEST_DATA quest in quests)
         {
             _QUESTDATA_ data = _QUESTDATA_.GetData(quest.uQuestID);
             // A quest with no static data gets no row, so there can be fewer rows than quests.
             if (data == null)
                 continue;
-            QuestObj obj = GData.dataLoadManager.LoadObject("QuestObj", "ResGUI/QuestWnd/").GetComponent<QuestObj>();
-            obj.transform.parent = grid.transform;
-            obj.transform.localPosition = Vector3.zero;
+            if (count == rows.Count)
+                rows.Add(CreateRow(grid));
+            QuestObj obj = rows[count++];
             obj.name = quest.uQuestID.ToString();
-            NGUITools.SetActive(obj.gameObject, true);
             obj.SetData(data, quest, finishType);
-            rows.Add(obj);
         }
+        RemoveRows(rows, count);
         grid.Reposition();
+    }
+
+    static QuestObj CreateRow(UIGrid grid)
+    {
+        QuestObj obj = GData.dataLoadManager.LoadObject("QuestObj", "ResGUI/QuestWnd/").GetComponent<QuestObj>();
+        obj.transform.parent = grid.transform;
+        obj.transform.localPosition = Vector3.zero;
+        NGUITools.SetActive(obj.gameObject, true);
+        return obj;
+    }
+
+    /// <summary>Removes the rows from index first on from the list and from their grid.</summary>
+    static void RemoveRows(List<QuestObj> rows, int first)
+    {
+        for (int i = first; i < rows.Count; i++)
+        {
+            GameObject go = rows[i].gameObject;
+            // Destroy only acts at the end of the frame, so the row leaves the grid by hand;
+            // otherwise the grid would still lay it out.
+            NGUITools.SetActive(go, false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        rows.RemoveRange(first, rows.Count - first);
     }
 
     public void SetData(_QUESTDATA_ data, DB_QUEST_DATA quest, FinishType finishType)
@@ -72,8 +100,19 @@
         m_FinishBtn.SetActive(quest.cStep == 1);
     }
 
+    void PressFinish(GameObject go, bool pressed)
+    {
+        if (pressed)
+            m_uPressedQuestID = m_uQuestID;
+    }
+
     void FinishQuest(GameObject go)
     {
+        uint uPressedQuestID = m_uPressedQuestID;
+        m_uPressedQuestID = 0;
+        // ShowRows may have given this row another quest between press and release.
+        if (uPressedQuestID != 0 && uPressedQuestID != m_uQuestID)
+            return;
         if (!GData.PlayerParams.CanClickBtn())
             return;
         // QUEST and any value other than ACHIEVEMENT or EVENTBOOK fall through to C2M_FinishQuest.
